Entity map queries build their parameters only from the properties that IBridgeEntityMap declares itself. Anything it inherits from a base interface is silently left out of insert, bulk and delete parameters. Every property the map exposes, inherited ones included, should take part.

The constructor fills `_entityMapProperties` from `typeof(IBridgeEntityMap).GetProperties()`. Its own comment points out the catch: on an interface type, reflection returns only the members that interface declares, not those of interfaces it extends. The array feeds `BuildParameters`, `BuildDataTableParameters<IBridgeEntityMap>` and `BuildDeleteParameters`. If the map interface inherits from another interface, probably for a shared key or audit fields, those columns never reach the SQL. An upsert then binds nothing for them, and a delete matches on an incomplete key. The comment records the limitation but nothing handles it, and it will bite as soon as the interface hierarchy grows.

The fix is to collect the names from the interface itself plus everything it inherits. For an interface type, `GetInterfaces()` already returns the whole transitive set, so no recursion of my own is needed. I take the interface first and its ancestors after it, flatten their properties, and keep distinct names. Doing this once in the constructor keeps the existing "read once per provider instance" behaviour. I considered reflecting over the runtime entity type instead, but that would pull in unrelated properties of the concrete class and break the contract that parameters come only from the map interface.

Order matters a little, because the data table parameters probably lay out columns in the array order. Listing the interface's own properties first leaves the current names in their current positions, with inherited ones only appended after them. `Distinct` keeps the first occurrence, which covers an interface that redeclares an inherited property with `new`. If nothing is inherited, the result is identical to today's array. A test should pin down two things: a map interface with no base gives the same names as before, and one with a base interface includes the base's properties after its own.

For example, say the map declares `SourceId` and `TargetId` and inherits `Id` from a base interface. Today `_entityMapProperties` is [SourceId, TargetId]. With the change it is [SourceId, TargetId, Id]. The constructor comment becomes false and has to be rewritten along with the code.

@@ -17,11 +17,8 @@
 
 		public EntityMapSqlQueryProvider(IEmbeddedResourceReader resourceReader) : base(resourceReader)
 		{
-			// GetProperties on an interface returns only the members it declares itself, not those
-			// of interfaces it inherits.
-			_entityMapProperties = typeof(IBridgeEntityMap).GetProperties()
-				.Select(z => z.Name)
-				.ToArray();
+			// Includes properties inherited from base interfaces, not only those declared directly.
+			_entityMapProperties = GetEntityMapPropertyNames();
 		}
 
 		public override async Task<Query> GetInsertOrUpdateQueryAsync(T entity)
@@ -72,5 +69,20 @@
 
 			return await base.GetDeleteQueryAsync(entity).ConfigureAwait(false);
 		}
+
+		private static string[] GetEntityMapPropertyNames()
+		{
+			var mapType = typeof(IBridgeEntityMap);
+
+			// GetProperties on an interface returns only the members it declares itself, so the
+			// inherited interfaces (GetInterfaces returns all of them) are walked as well. The
+			// interface's own properties come first to keep their existing order.
+			return new[] { mapType }
+				.Concat(mapType.GetInterfaces())
+				.SelectMany(z => z.GetProperties())
+				.Select(z => z.Name)
+				.Distinct()
+				.ToArray();
+		}
 	}
 }
